Reloading the suggestions disturbs the view more than it should. Every reload empties the list and refills it, so a bound selection is lost even when the selected entry is still offered, and that loss goes to the service as if the user had cleared it. Overlapping loads can also finish out of order and leave older suggestions, even those of a replaced service, on display. A reload should leave entries that are equal to the new ones in place, never be reported as a selection by the user, and always end with the most recently requested suggestions in the service's order.

LoadSuggestions awaits the service, clears the whole collection if it holds anything, and adds every returned entry again. The final contents are right when a single load runs alone. The route there is the trouble: for a moment the collection is empty, and anything bound to it sees a reset followed by a run of additions, even if the service returned exactly what was already there.

That matters because SelectedSuggestion is evidently meant to be bound to a selector over the same collection. When the collection is reset, a WPF selector drops its selected item and probably writes null back through a two-way binding. DoOnPropertyChanged then sees a change of SelectedSuggestion and calls OnSuggestionUsed with null. So a reload that nobody asked for looks to the service like the user clearing the selection. If the service answers a use by declaring its list outdated, which is likely for something that tracks usage, picking one entry is enough to set this off.

The second weakness is order. LoadSuggestions is started from async void handlers, nothing makes one load wait for another, and after the await there is no check that the answer is still wanted. Whichever answer arrives last wins, whichever request was made last. Suppose the first service is slow and is replaced by a second one. The second answers with y1 and y2 and the list shows them; then the first answers with x1, and the present code clears the list and shows x1, although the model is now the second service. Replacing the model with null has the same flaw: the list is emptied at once, and a late answer fills it again.

I solve the order problem with a counter. Each load takes the next number before it asks the service, and after the await it compares that number with the latest one. In the example the first load holds 1 and the second holds 2; when x1 arrives, 1 is no longer the latest, so the answer is dropped and y1 and y2 stay. The null model takes a number too, so it outranks whatever is still running. Comparing the model before and after the await would catch the replaced service but not two overlapping reloads of the same service, so the counter is the better test.

Queuing the loads one behind another would also give the right order, but it would make a new model wait for a slow old one whose answer is useless. The price of dropping is that a service which keeps declaring itself outdated faster than it answers keeps the old list on display until it settles. I accept that for suggestions. If the latest load fails, the list likewise stays as it was, and the exception leaves through the handler as it does now.

For the contents I update the collection in place. The first pass walks backwards and removes entries that the new answer no longer contains. The second walks the answer in order: an entry already at its position is left alone, one found further along is moved forward, and one that is missing is inserted. Whatever remains beyond the length of the answer is cut off at the end.

Take a list of A, B, C with C selected, and a service that answers C, A, B because C was just used. Today that is a clear and three additions, and C leaves the collection in between. With the in-place update nothing is removed, C moves from index 2 to index 0, and A and B are then already at 1 and 2. The bound view gets a single move, which a selector should be able to follow without giving up its selection.

Duplicates need care, since nothing forbids them. If the list is A, A, B and the answer is A, B, the first pass removes nothing, because both values occur in the answer. The second pass moves B from index 2 to index 1, giving A, B, A, and the final trim removes the last A. Searching only from the current position onwards is what keeps a settled entry from being pulled away again. The trim exists for this case alone; without duplicates, the first pass has already removed everything surplus.

Entries are compared with Equals and not by reference, because a service may well build fresh strings or boxed values for each answer, and a reference test would then replace everything every time. The consequence is that an equal entry keeps its existing instance. A suggestion type that calls two objects equal while they display differently would keep showing the older one; whether any such type is used still has to be checked, but I regard equal entries as the same suggestion.

An entry can still vanish while it is selected, and the selector will then clear the selection. That is a result of the reload and not a choice, so I hold back the OnSuggestionUsed call while the collection is being updated. The flag is set only around the synchronous update, never across the await, so a selection made while the service is still working is reported as before. It is reset in a finally block, so an exception from a collection listener cannot silence later reports. Outside that window, a cleared selection still sends null.

One visible effect follows from keeping the selection. Where the reset used to deselect an entry after each use, the entry now stays selected, so choosing it again without choosing something else first is no change of SelectedSuggestion and is not reported a second time. That is how a selection ordinarily behaves, and it is the purpose of the work.

Tests can use a fake service whose answers are completed by hand. They should pin down that a late first answer never overwrites a second, also after the model becomes null; that the C, A, B case raises one move and no reset; that A, A, B becomes A, B; and that null and empty answers both empty the list. One more should set SelectedSuggestion to null from a collection listener during a reload and expect no report, then set it outside a reload and expect one.

@@ -3,9 +3,11 @@
  * selection back to the service. Whenever the model is replaced, the view model moves its
  * OnOutdated subscription to the new service and reloads, and each later OnOutdated also reloads.
  * The clear and remove commands only call the service, so the collection changes only through
- * those reloads.
+ * those reloads. A reload touches only the entries that differ, only the latest load is applied,
+ * and a selection change that a reload causes is not reported to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
     public class SuggestionsViewModel : SimpleViewModelBase<ISuggestionsService>
     {
         private object _selectedSuggestion;
+        // Number of the latest load. An answer to a load with a lower number is out of date.
+        private int _loadVersion;
+        // True while a reload is changing Suggestions, so that the selection changes it causes in
+        // a bound view are not taken for a choice by the user.
+        private bool _isUpdatingSuggestions;
         public ObservableCollection<object> Suggestions { get; } = new();
 
         public SuggestionsViewModel(ISuggestionsService suggestionsService)
@@ -36,10 +43,10 @@
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
-            if (propertyName == nameof(SelectedSuggestion))
+            if (propertyName == nameof(SelectedSuggestion) && !_isUpdatingSuggestions)
             {
                 // Every new selection is passed to the service, including null when the selection
-                // is cleared.
+                // is cleared, unless it only follows from a reload of the list.
                 Model?.OnSuggestionUsed(newValue);
             }
         }
@@ -65,7 +72,8 @@
                 newValue.OnOutdated += OnSuggestionServiceOutdated;
             }
 
-            // A null new model still reaches LoadSuggestions, which then empties the list.
+            // A null new model still reaches LoadSuggestions, which then empties the list. Either
+            // way, a load still running for the old model can no longer change the list.
             await LoadSuggestions();
         }
 
@@ -91,20 +99,57 @@
 
         private async Task LoadSuggestions()
         {
-            // The old list stays in place until the service answers. It is then cleared and
-            // refilled in the service's order, and a null or empty result leaves it empty.
+            // The old list stays in place until the service answers. If another load has started
+            // by then, this answer is dropped in favour of the later one.
+            var version = ++_loadVersion;
             var suggestions = Model is null ? null : await Model.GetSuggestions();
-            if (Suggestions.Any())
+            if (version != _loadVersion)
             {
-                Suggestions.Clear();
+                return;
             }
 
-            if (suggestions?.Count() > 0)
+            // A null or empty result leaves the list empty.
+            var target = suggestions?.Cast<object>().ToList() ?? new List<object>();
+            _isUpdatingSuggestions = true;
+            try
             {
-                foreach (var suggestion in suggestions)
+                UpdateSuggestions(target);
+            }
+            finally
+            {
+                _isUpdatingSuggestions = false;
+            }
+        }
+
+        private void UpdateSuggestions(List<object> target)
+        {
+            // Entries equal to one in the target stay in the collection, so that a bound view can
+            // keep its selection.
+            for (var i = Suggestions.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(Suggestions[i]))
                 {
-                    Suggestions.Add(suggestion);
+                    Suggestions.RemoveAt(i);
                 }
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                var current = IndexOfSuggestion(target[i], i);
+                if (current < 0)
+                {
+                    Suggestions.Insert(i, target[i]);
+                }
+                else if (current != i)
+                {
+                    Suggestions.Move(current, i);
+                }
+            }
+
+            // Only surplus duplicates can be left behind the target's entries.
+            while (Suggestions.Count > target.Count)
+            {
+                Suggestions.RemoveAt(Suggestions.Count - 1);
             }
         }
 
@@ -112,5 +157,18 @@
         {
             await LoadSuggestions();
         }
+
+        private int IndexOfSuggestion(object suggestion, int startIndex)
+        {
+            for (var i = startIndex; i < Suggestions.Count; i++)
+            {
+                if (Equals(Suggestions[i], suggestion))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
